An editable text control takes every printable character typed into it, however long the text already is. A form with a name or code of fixed size can only cut the text afterwards, while the player watches characters appear and vanish.

Let a control be given a maximum length for typing, off by default so existing fields behave as they do now. At the limit, further characters are refused, the key press counts as handled, and the program can learn which characters were turned away. Deleting still works, and text set by the program is never shortened.

The typing loop walks the characters of the key event one by one. A backspace removes the character before the cursor, a line break is inserted when the control is multiline, and any other non-control character that passes the Num_Only test is inserted at the cursor. Neither of the two inserting branches looks at how long the text already is, so the only rule about what goes in is about the kind of character and never about the amount.

That leaves a program with a size rule in an awkward position. The one notification declared here is onValueChange, which hands over a string after the fact. A listener can shorten the value, but by then the character has been accepted, and if the cursor was in the middle, cutting the tail drops a character the player typed earlier instead of the new one. The refusal belongs where the character is about to be inserted, because only there is it clear which one is the surplus.

I therefore give the control an integer TypingLimit, with zero meaning no limit, and ask before each insertion whether there is room. Zero is the initial value, so in a control that never sets it the check always answers yes, and both branches insert exactly what they insert today. A negative number is stored as zero, which spares callers an exception for a value whose meaning is plain.

The alternative would be to trim the finished string just before it is assigned to Value. That is shorter, but it has the same fault as the listener: with the cursor at the front of a full field, a new character would push the last one out. It would also silently cut a long text set by the program the first time the player touches it, even on a backspace. Checking each insertion avoids both, since characters already in the text are never reconsidered.

Take a limit of 5, the text "hello" and the cursor at 5, and let the event carry "x". The present lines insert it, giving "hellox" with the cursor at 6, and consume the event. Under the new lines the length 5 plus 1 exceeds 5, so nothing is inserted, the text and cursor stay as they are, and the refused string is "x". With "hell" and the cursor at 4, the same key still fits and gives "hellx".

Characters outside the basic plane need care, because they arrive as two chars. With a limit of 6 and "hello", an emoji would find room for its first half only, leaving a broken string. So the first half asks for room for two, and 5 plus 2 is more than 6. That alone is not enough: the second half asks for one, and 5 plus 1 does fit. For this reason a refusal stays in force for the characters that follow it in the same event, and both halves are turned away together. It also means a shorter character cannot slip in behind one that was refused.

A backspace within the same event lifts that state again, because it makes room. With a limit of 3, the text "abc" with the cursor at its end and an event carrying "x", backspace, "y", the x is refused, the backspace leaves "ab", and y goes in to give "aby". That is what the same three keys would produce if they came in separate events. Without a limit the result is "abcy", as now. Delete is handled after the loop, so it cannot make room for characters of its own event, which seems acceptable for such a rare combination.

Consuming the event matters as much as refusing the character. Today use() is called only when something was edited. If a refused letter left the event unused, a full field might let that letter through to whatever else handles keys, probably including shortcuts, so typing one character too many could trigger an unrelated action. I consume the event when characters were refused as well, and return before the arrow keys are considered, just as an edit does.

Enter in a control that is not multiline is a different matter. It is not inserted today, limit or no limit, and so it is not a refusal: it neither joins the refused characters nor consumes the event by itself. The login view looks at which of its fields has focus, and a form like that probably wants Enter for itself even when the field is full. In a multiline control the line break counts as one character and is refused like any other. Characters that Num_Only rejects also stay outside this, since they fail on kind and not on length.

For feedback I add an event, onTypingRefused, with the same delegate type as onValueChange, passing the characters that did not fit. It fires once per key event, after any accepted part has been stored and the event consumed, so a handler that reads Value sees the final text. A form can play a sound or show a hint with it. Using the existing delegate needs no new type and no import.

The limit covers typing only, and the comment on the property says so. A longer text set by the program stays whole, and the player can shorten it but cannot add to it until it is below the limit. The virtual keyboard compares its own text with Value and probably assigns it directly, so it does not pass through this check. Whether it should hand the limit to the platform keyboard is a question for that class and still has to be checked.

Tests should pin down the boundary first: the character that reaches the limit goes in, the next does not, and the refused string and the used state of the event match. Then come the emoji with one place left, the backspace between two characters, an over-long preset text that still shrinks, and Enter in a full single-line control leaving the event unused. A control with no limit set should go through the same inputs and give today's results.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Editable text: the focused control takes typed characters at its cursor (Input.inputString,
 	/// with '\b' for backspace and '\n' for Enter), Delete and the arrow keys. Read-only controls
-	/// refuse typing. Mobile variants hand the editing to cuiVirtualKeyboard.
+	/// refuse typing, and a TypingLimit stops it at a given length. Mobile variants hand the editing
+	/// to cuiVirtualKeyboard.
 	/// </summary>
 	public class cuiTextControlDynamic : cuiTextControl
 	{
@@ -20,12 +21,23 @@
 
 		public const char PASSWORD_CHAR = '*';
 
+		/// <summary>
+		/// The TypingLimit of a control that takes any amount of text.
+		/// </summary>
+		public const int NO_TYPING_LIMIT = 0;
+
 		protected bool readOnly = false;
 		protected int cursorPosition = 0;
 		protected TextFieldMode mode = TextFieldMode.Normal;
 		protected cuiWindow contextWindow;
+		protected int typingLimit = NO_TYPING_LIMIT;
 
 		public event Defines.SetStringDelegate onValueChange;
+
+		/// <summary>
+		/// Typed characters did not fit the TypingLimit; passes the characters turned away.
+		/// </summary>
+		public event Defines.SetStringDelegate onTypingRefused;
 
 		protected cuiTextControlDynamic(cuiWindow parent, string name) : base(parent, name)
 		{
@@ -79,6 +91,28 @@
 				mode = value;
 				sendOnSetText();
 			}
+		}
+
+		/// <summary>
+		/// The length typing may bring the text to, NO_TYPING_LIMIT (or less) for any length.
+		/// Only typing is limited: a Value set from code is kept whole, and when it is too long
+		/// the user can shorten it but not add to it.
+		/// </summary>
+		public int TypingLimit
+		{
+			get { return typingLimit; }
+			set { typingLimit = Mathf.Max(value, NO_TYPING_LIMIT); }
+		}
+
+		/// <summary>
+		/// Whether a text of this length has room for the typed character. The first half of a
+		/// surrogate pair needs room for both halves, so that no pair is split.
+		/// </summary>
+		protected bool hasTypingRoom(int length, char c)
+		{
+			if (typingLimit <= NO_TYPING_LIMIT) return true;
+			int needed = char.IsHighSurrogate(c) ? 2 : 1;
+			return length + needed <= typingLimit;
 		}
 
 		public override int CursorPosition
@@ -166,6 +200,9 @@
 			int cursor = Mathf.Clamp(cursorPosition, 0, value.Length);
 			StringBuilder text = new StringBuilder(value);
 			bool edited = false;
+			// once a character is refused, the ones after it are too, until a backspace makes room
+			bool full = false;
+			string refused = string.Empty;
 			string typed = keyEvent.rawValue ?? string.Empty;
 			for (int i = 0; i < typed.Length; ++i)
 			{
@@ -177,20 +214,37 @@
 						text.Remove(cursor - 1, 1);
 						--cursor;
 						edited = true;
+						full = false;
 					}
 				}
 				else if (c == '\n' || c == '\r')
 				{
 					if (multiline)
 					{
-						text.Insert(cursor++, '\n');
-						edited = true;
+						full = full || !hasTypingRoom(text.Length, '\n');
+						if (full)
+						{
+							refused += '\n';
+						}
+						else
+						{
+							text.Insert(cursor++, '\n');
+							edited = true;
+						}
 					}
 				}
 				else if (!char.IsControl(c) && (mode != TextFieldMode.Num_Only || char.IsDigit(c) || c == '.' || c == '-'))
 				{
-					text.Insert(cursor++, c);
-					edited = true;
+					full = full || !hasTypingRoom(text.Length, c);
+					if (full)
+					{
+						refused += c;
+					}
+					else
+					{
+						text.Insert(cursor++, c);
+						edited = true;
+					}
 				}
 			}
 			if (keyEvent.isKey(Defines.Keycode.DELETE, cuiKeyEvent.KeyState.PRESS) && cursor < text.Length)
@@ -203,7 +257,12 @@
 				cursorPosition = cursor;
 				Value = text.ToString();
 				sendCursorPositionChange();
+			}
+			// a refused character was still meant for this control, so nobody else gets the key
+			if (edited || refused.Length > 0)
+			{
 				keyEvent.use();
+				if (refused.Length > 0 && onTypingRefused != null) onTypingRefused(refused);
 				return;
 			}
 			if (keyEvent.isKey(Defines.Keycode.LEFT, cuiKeyEvent.KeyState.PRESS))
